The pack library only rebuilds its drag-ready list when someone remembers to call UpdateDragInfo after replacing AllPacks or Packs or changing the selection. A forgotten call leaves the list stale. Add an opt-in setting that rebuilds automatically on those changes. With the setting off, behaviour stays as it is today.

Today the AllPacks and Packs setters only call SetProperty. The SelectedPack setter calls SetProperty and then SelectedChanged, which restarts the delay invoker and updates currentData. None of them touch DragInfo, and the header comment says so outright. Every caller has to follow each such change with UpdateDragInfo by hand. The editor actions replace AllPacks and Packs wholesale, and the effect manager sets SelectedPack and then calls UpdateDragInfo. Any caller that skips the call leaves the drag view showing the old applied flags and the old selected wrapper.

I want an opt-in flag, AutoUpdateDragInfo, defaulting to false. When it is on, the three setters rebuild DragInfo through a small helper. Making the rebuild unconditional would be simpler, but it would change behaviour for existing callers. The editor code sets DragInfo.SelectedPack itself right after an explicit rebuild. An unconditional rebuild would also run during construction, when AllPacks is assigned while Packs is still null, though AllPacks is empty then, so Packs.Contains is never reached. The helper therefore checks both that the flag is set and that allPacks and packs are non-null. I considered subscribing to CollectionChanged so that in-place edits like AllPacks.Add also trigger a rebuild. That needs unhooking whenever a collection is replaced and is a larger step, so this change covers only assignments and selection. Callers that mutate a collection in place still call UpdateDragInfo as before.

Example: AllPacks is [A, B, C], Packs is [B] and the flag is on. Assigning Packs a new collection [A, B] now leaves DragInfo with wrappers for A and B marked applied. Today only B stays marked until someone calls UpdateDragInfo. Setting SelectedPack to C with the flag on makes DragInfo.SelectedPack the wrapper whose Source is C. With the flag off, both cases behave exactly as now.

Because SelectedChanged runs on every set of SelectedPack, the rebuild also runs when the same pack is selected again. That matches how the invoker already behaves. I will update the header comment and the SelectedPack comment to mention the option. A test should check three things. With the flag off, DragInfo is untouched by the setters. With it on, Packs and SelectedPack assignments produce the right IsApplied flags and selected wrapper. Construction with the flag left off does not throw.

@@ -2,9 +2,9 @@
  * Holds the library of packs: AllPacks is every known pack, Packs the applied subset, and
  * SelectedPack the one being browsed. Selecting a pack updates CurrentData at once but announces
  * it only when the delay invoker fires, so the bound detail view refreshes after the configured
- * 0.25 s rather than on each selection change. Nothing here calls UpdateDragInfo automatically, so
- * it has to be called after AllPacks, Packs or the selection change to rebuild the drag-ready
- * list.
+ * 0.25 s rather than on each selection change. By default nothing here calls UpdateDragInfo, so it
+ * has to be called after AllPacks, Packs or the selection change to rebuild the drag-ready list;
+ * setting AutoUpdateDragInfo rebuilds it whenever those properties are assigned.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,18 +28,36 @@
             DragInfo = new DragableAnyiPackListViewModel();
         }
 
+        // When true, assigning AllPacks, Packs or SelectedPack rebuilds DragInfo. In-place edits to
+        // the collections are not tracked and still need an explicit UpdateDragInfo call.
+        public bool AutoUpdateDragInfo { get; set; }
+
+        private void AutoRefreshDragInfo()
+        {
+            if (AutoUpdateDragInfo && allPacks != null && packs != null)
+                UpdateDragInfo();
+        }
+
         private ObservableCollection<AnyiPackViewModel> allPacks;
         public ObservableCollection<AnyiPackViewModel> AllPacks
         {
             get => allPacks;
-            set => SetProperty(ref allPacks, value);
+            set
+            {
+                SetProperty(ref allPacks, value);
+                AutoRefreshDragInfo();
+            }
         }
         
         private ObservableCollection<AnyiPackViewModel> packs;
         public ObservableCollection<AnyiPackViewModel> Packs
         {
             get => packs;
-            set => SetProperty(ref packs, value);
+            set
+            {
+                SetProperty(ref packs, value);
+                AutoRefreshDragInfo();
+            }
         }
 
         private AnyiPackViewModel selectedPack;
@@ -49,9 +67,11 @@
             set
             {
                 // SelectedChanged runs on every set, even when SetProperty finds the value
-                // unchanged, so reselecting the same pack starts the invoker again.
+                // unchanged, so reselecting the same pack starts the invoker again (and, with
+                // AutoUpdateDragInfo on, rebuilds DragInfo again).
                 SetProperty(ref selectedPack, value);
                 SelectedChanged();
+                AutoRefreshDragInfo();
             }
         }
 
